The sleep sequence ignores its own tuning. `sleepTime` is a public field that designers can set in the inspector, but it has no effect. The pause always lasts six real seconds and the progress bar always runs for five. The fade length and the sleepiness restored by sleeping at a home are also fixed inside the code.

Designers should be able to adjust how long the sleep lasts, how long the fade takes, and how much sleepiness a home restores, without editing code. With the default values, the sequence must play exactly as it does now.

Today `SleepCoroutine` hardcodes each of its timings. It fades to black over 1 second and waits 1.5 seconds of game time. It then sets `Time.timeScale` to 0 and shows a progress bar with 5 as its duration argument. It spins on `Time.realtimeSinceStartup` until 6 real seconds have passed, restores time, and fades back over 1 second. `Act` passes a literal 10000 as the regen amount. Meanwhile `sleepTime = 5f` is declared as a public field, but nothing reads it. Setting it in the inspector silently does nothing, which is the real gap. Someone who wants longer or shorter sleep has to find the magic numbers in the coroutine and change them together.

The cause is simple. The numbers that belong together are written as separate literals. The progress bar's 5 and the loop's 6 are really "sleep length" and "sleep length plus a one-second margin". The 1 passed to both `FadeTo` calls and the 1.5 wait are really "fade length" and "fade length plus half a second". Once I name those relationships, the field can drive them.

I plan to read `sleepTime` as the real-time length of the progress bar. The loop then waits that length plus one extra second, as the 5/6 pair already does. I'm adding `fadeTime`, which both fades use. The wait before pausing becomes `fadeTime + 0.5f`, so the screen is still fully black when time stops. I'm also adding `homeSleepRegen`, defaulting to 10000, and `Act` will pass it instead of the literal. This sits beside the existing `forcedSleepRegen`, so both sleep paths get a named amount rather than one named and one magic.

I considered one field for the whole paused duration, with the bar derived from it. But the field that already exists is called `sleepTime` and defaults to 5, which matches the bar's duration and not the 6-second loop. Reading it as the bar length keeps the default behaviour identical. I also considered tying the one-second margin to `fadeTime`, since both happen to be 1. They mean different things, though. The margin only lets the bar finish before time resumes, and it has nothing to do with the fade. Coupling them would make a short fade cut the bar off. So the margin stays a fixed second.

Here are the values. With the defaults, the fade is 1, the pre-pause wait is 1.5, the bar is 5 and the loop ends after 6 real seconds, exactly as now. With `sleepTime` set to 8 and `fadeTime` set to 0.5, the current code still fades over 1, waits 1.5, shows a 5-second bar and ends after 6. Under the new lines it fades over 0.5, waits 1.0, shows an 8-second bar and ends after 9 real seconds.

On edge cases: a negative `sleepTime` or `fadeTime` from the inspector would give a negative bar duration or a negative wait. I clamp both to zero through `Mathf.Max` into locals once at the top of the coroutine, so every use sees the same value. A zero `sleepTime` still gives the one-second margin, so time stops briefly rather than not at all. That seems acceptable, and it is consistent. `ShowProgressBar` probably takes its fourth argument as a duration in unscaled time, given the trailing `true` and the paused timescale. That should be confirmed, but the new call passes the same kind of value it gets today.

The wolf scene only sets `triggerCollider` and `sleepSprite`, so it gets the defaults. The example program calls `Act` and then runs the scene for 2 and 13 seconds, which relies on the current pacing. With unchanged defaults, that pacing holds. `ForcedSleep` still passes `forcedSleepRegen`, and the deactivator delays in `Act` and at the end of the coroutine stay as they are. The header comment claims a pause of "about six real seconds", which would become false whenever `sleepTime` changes. I'm rewriting it to describe the pause in terms of the fields, and adding short comments on the new fields and the two waits.

A test should pin down that the default sequence still pauses for 6 real seconds and restores health after `Act`. A second test should set `sleepTime` to a different value and check that the pause grows by the same amount. A third should check that sleeping at a home restores `homeSleepRegen` worth of sleepiness when that field is lowered.

@@ -2,8 +2,9 @@
  * Puts the animal to sleep at a Home-tagged object, or forces sleep in place. Entering a home
  * registers it as an activator. Act moves the animal onto the home and starts the sleep sequence,
  * while ForcedSleep activates the ability itself and uses the smaller forcedSleepRegen. The sleep
- * coroutine blocks every other active ability, fades to black, pauses game time for about six real
- * seconds, then restores sleepiness and full health before the recorded abilities are unblocked.
+ * coroutine blocks every other active ability, fades to black over fadeTime, pauses game time for
+ * sleepTime real seconds plus one more for the progress bar to settle, then restores sleepiness
+ * (homeSleepRegen at a home) and full health before the recorded abilities are unblocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,13 @@
 	public PlayerTriggerCollider triggerCollider;
 	Sleepinness sleepiness;
 	Health health;
+	// Real seconds the progress bar runs while game time is paused.
 	public float sleepTime = 5f;
 	public float forcedSleepRegen = 30f;
+	// Sleepiness restored by sleeping at a home; large enough to fill it completely by default.
+	public float homeSleepRegen = 10000f;
+	// Seconds for the fade to black and back.
+	public float fadeTime = 1f;
 	GameObject home;
 
 	List<Ability> disabledAbilities;
@@ -41,7 +47,7 @@
 		LANRIDORFlurry.Instance.pSetEventStr ("Sleep");
 
 		// The deactivator coroutine unblocks the recorded abilities once its wait is over.
-		StartCoroutine(SleepCoroutine(10000));
+		StartCoroutine(SleepCoroutine(homeSleepRegen));
 		StartCoroutine(SleepCoroutineDeactivator(10f));
 	}
 
@@ -90,20 +96,24 @@
 				}
 			}
 		}
-		UIController.Instance.FadeTo(Color.black, 1f);
-		yield return new WaitForSeconds(1.5f);
+		float fade = Mathf.Max(0f, fadeTime);
+		float duration = Mathf.Max(0f, sleepTime);
+		UIController.Instance.FadeTo(Color.black, fade);
+		// Half a second more than the fade, so the screen is fully black before time stops.
+		yield return new WaitForSeconds(fade + 0.5f);
 		// With timeScale at 0, WaitForSeconds would never finish, so the wait counts real time
 		// instead.
 		Time.timeScale = 0f;
-		UIController.Instance.ShowProgressBar(sleepSprite, 0f, 1f, 5f, true);
+		UIController.Instance.ShowProgressBar(sleepSprite, 0f, 1f, duration, true);
 		float startTime = Time.realtimeSinceStartup;
-		while (startTime + 6f > Time.realtimeSinceStartup)
+		// One extra second lets the progress bar reach its end before time resumes.
+		while (startTime + duration + 1f > Time.realtimeSinceStartup)
 		{
 			yield return 0;
 		}
 		Time.timeScale = 1f;
 
-		UIController.Instance.FadeTo(new Color(0,0,0,0), 1f);
+		UIController.Instance.FadeTo(new Color(0,0,0,0), fade);
 		
 		
 		sleepiness.Regen(sleepinnessRegen);
